PushInterval0047 is marked as a data contract, but it cannot be read back from serialized form. Data contract serializers create the object without running its constructor, so the first property they assign fails with a NullReferenceException. We want a serialized setting to load and then behave like one made with new: assigned values come back, and a Value missing from the payload reads 300. The serialized member names must not change. Reading State before it is assigned must still throw KeyNotFoundException, but the message should now say that State is what is missing.

The class carries DataContract, and State and Value are both DataMember properties, so it is meant to travel through a data contract serializer. Both properties keep their contents in _properties, a dictionary that is created in exactly one place, the constructor. That is fine for an instance made with new, but it makes the whole object depend on the constructor having run.

Data contract serializers do not honour that assumption. For a type marked DataContract they allocate the object uninitialized, skipping both constructors and field initializers, and then push the payload through the property setters. At that point _properties is null, so the first setter to run dereferences null and throws. Writing does not have this problem, because the instance being written was normally built with new. The fault therefore shows up only on the reading side.

Take a payload with some State and a Value of 600. Under the present lines, whichever member is assigned first fails on the null dictionary, and no object comes back. With typed fields, the State setter stores its value and marks it as assigned, the Value setter stores 600, and reading Value gives 600. Take instead a payload that contains neither member. Today no setter runs, so loading itself succeeds, but reading Value then calls ContainsKey on null and throws NullReferenceException. Afterwards the same read gives 300, just as it does on an instance made with new.

The smallest remedy would be a callback that runs on deserializing and creates the dictionary. It would work, but readonly would have to go, and there would be two places that must both remember to set up the same state. Creating the dictionary lazily in each accessor has a similar cost, with a null check in four places. Neither deals with the real weakness, which is that an all-default object is not a valid one.

The dictionary also earns very little here. It has two fixed string keys, it boxes the integer, and it needs a cast on every read. The only information it adds is whether a key has been set. I can hold that directly in fields whose zero state already means unset, and then it no longer matters how the object was allocated. I state that rule in a comment beside the fields, because someone could later add a field initializer and quietly bring the fault back.

For Value, a nullable int is enough: null means the setter has not run, and the getter falls back to 300. An explicitly assigned 0 must stay 0 and not turn into the default, and a nullable keeps those two cases apart where a plain int could not. For State I use a field plus a boolean. StateDefault is probably an enum, but its definition lives elsewhere, and the flag compiles and behaves correctly whether it is a value type or a reference type. It also avoids treating the type's zero value as meaning unset, since that may be a legitimate state.

Reading an unassigned State currently throws KeyNotFoundException from the dictionary indexer, and callers may depend on that type. I keep it by throwing it explicitly, which needs no new import because the exception shares a namespace with the dictionary type already used here. The text does change: the new message says State has not been assigned, which is more use than a general remark about a missing key. One consequence stays as it is. Serializing an instance whose State was never assigned still fails, because the serializer goes through that same getter. Picking a default State would be a policy decision, and nothing here calls for one.

With no dictionary to create, the explicit constructor has nothing left to do. C# supplies a public parameterless constructor when a class declares none, so creating the object with new keeps working. The serialized shape also stays put: the property names, their types and their DataMember attributes are untouched, and the new private fields carry no DataMember, so they never reach the payload. The opening comment that describes dictionary storage does need to change, as does the note that credits the exception to the indexer.

The main test should write an instance with State assigned and Value 600 through DataContractSerializer, read it back, and compare both properties. A second should load a payload that has State but no Value and expect 300, and a third should round-trip an explicit 0. Beyond serialization, I would pin that a new instance reads 300 for Value, and that reading its State throws KeyNotFoundException with a message that mentions State.

@@ -1,6 +1,7 @@
 /*
  * Represents one machine-phase integer setting for slot 0047. It holds a State and an int Value,
- * both stored in a private dictionary keyed by property name. A static table of metadata describes
+ * each kept in its own private field, so that an instance rebuilt by a data contract serializer,
+ * which skips the constructor, works like one made with new. A static table of metadata describes
  * the setting.
  */
 using System;
@@ -14,23 +15,42 @@
     [DataContract]
     public sealed class PushInterval0047
     {
+        // Data contract serializers create instances without running constructors or field
+        // initializers, so each field must be correct while it holds the default of its type.
+
         /// <summary>
-        /// Keys are "State" and "Value", and each key is absent until its setter first runs.
+        /// Meaningful only while _stateAssigned is true.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private StateDefault _state;
 
-        public PushInterval0047()
-        {
-            _properties = new Dictionary<string, object>();
-        }
+        /// <summary>
+        /// False until the State setter first runs.
+        /// </summary>
+        private bool _stateAssigned;
+
+        /// <summary>
+        /// Null until the Value setter first runs.
+        /// </summary>
+        private int? _value;
 
         [DataMember]
         public StateDefault State
         {
-            // Reading State before it is assigned throws KeyNotFoundException from the dictionary
-            // indexer.
-            get { return (StateDefault) _properties["State"]; }
-            set { _properties["State"] = value; }
+            // Reading State before it is assigned throws KeyNotFoundException.
+            get
+            {
+                if (!_stateAssigned)
+                {
+                    throw new KeyNotFoundException("State has not been assigned.");
+                }
+                return _state;
+            }
+
+            set
+            {
+                _state = value;
+                _stateAssigned = true;
+            }
         }
 
         [Description("SettingParameter")]
@@ -41,14 +61,10 @@
             {
                 // An unset Value falls back to 300, which matches the "Default" metadata entry.
                 // For example, a new instance reads 300, and after Value = 600 it reads 600.
-                if (!_properties.ContainsKey("Value"))
-                {
-                    return 300;
-                }
-                return (int)_properties["Value"];
+                return _value ?? 300;
             }
 
-            set {  _properties["Value"] = value; }
+            set { _value = value; }
         }
 
         public void Validate()
